A kick item can still take material when it shouldn't. Once a kick goes through, the stock count on the item and its button stay as they were. A second click can then ask Stock for material that is already gone. A zero or negative amount to take leaves the button active, and a negative amount would be passed straight to Stock. A zero or negative kick bonus shows as "+0" or "+-1" in the title. The item should only allow a kick when the amount is positive and in stock. After a kick, and when the item is shown again, it should show the real count. The title should show only a real bonus.

The item keeps five values from Initialization: sid, name, type, kickCapacity and fromStock. It builds one of two layouts and then calls CheckButtonState. That method compares fromStock with Stock.instance.GetMaterialCount(sid). If more is needed than is held, it greys the visible button and turns off its collider. Otherwise it colours the button and makes it clickable. KickButton does no check of its own. The comment above it says the button state is what keeps clicks out. It builds a StatData, calls Stock.instance.Take(sid, fromStock, stat) and logs the kick.

That design trusts the button state, and the button state is only as fresh as the last call to CheckButtonState. Nothing calls it after a kick. KickButton never calls RefreshItem, so countLabel keeps the old count and the collider stays on. Take fromStock 5 with exactly 5 in stock. The first click takes 5 and leaves 0. The label still reads "x5" and the button is still yellow and clickable. A second click calls Take with 5 against an empty stock. Whatever Stock does with that, the item should never have asked.

The comparison also accepts bad amounts. With fromStock 0, "0 > count" is false for any count that is zero or more, so the button turns green or yellow. A click then takes nothing but still counts as a kick. With fromStock -2 the same holds, and Take is called with a negative amount. Depending on how Stock handles it, that could add material. Initialization accepts both values without comment.

The title has a smaller version of the same gap. KickFromStockInit always appends a plus sign and kickCapacity. A capacity of 0 reads "Name +0", and -1 reads "Name +-1", which looks like a typo to the player.

I want one rule that both the button state and the click use, so the two can't drift apart. I'll add a small private CanKick. It returns false when fromStock is zero or less, and otherwise returns whether fromStock is at most the current material count. The positive case is exactly the negation of today's comparison, so any valid item gets the same colours and collider state as now. CheckButtonState switches its condition to !CanKick() and keeps both branches as they are. I'll rewrite the comment above the condition so it also covers the non-positive amount.

KickButton checks CanKick again before building the StatData. The visible button could be stale: a second click may land before any refresh, or the stock may be spent somewhere else while the item is open. If the check fails, the method logs a warning with the sid, the amount needed and the amount held. It then calls RefreshItem so the label and button show the truth, and returns without calling Take or KickToMFloors. If the check passes, it does what it does today and then calls RefreshItem. The comment saying no stock check is made there becomes false, so I'll replace it.

I considered removing the button-state logic and relying on the click check alone. That would lose the grey button the player sees before clicking, and the greying is the useful part. I also considered calling CheckButtonState after the kick instead of RefreshItem. That would fix the button but leave countLabel stale, and RefreshItem already does both, so I reuse it.

For the bad amount I add a warning in Initialization that names the value and the sid. I don't clamp fromStock to 1. Clamping would quietly change what a caller asked for, and in the rubies layout buttonCount would show a number the caller never passed. Leaving the value as given and letting CanKick grey the button keeps the caller's data visible and makes the kick impossible. Initialization still stores every value and builds the same layout.

The item is a MonoBehaviour that is probably reused in a list and switched on and off. Stock can change while it is hidden, so the count and button should be read again when it is shown. I'll add an OnEnable that calls RefreshItem. Unity can fire OnEnable before Initialization has run, when sid and fromStock are still 0. A refresh then would grey the button and show the count for sid 0. So I add an initialized flag, set at the end of Initialization, and OnEnable only refreshes once it is true. The empty OnDisable stays as it is.

In the title, KickFromStockInit appends " +N" only when kickCapacity is above zero, and otherwise shows just the name. The example comment there still holds for a capacity of 10, and I'll add a line about the other case. KickPerRubiesInit shows only the name, so it needs nothing. KickToMFloors still logs kickCapacity as given.

Concretely, with fromStock 5 and 5 in stock, the first click takes 5 and then refreshes. The label reads "x0", the button goes grey and the collider turns off. A second click can't reach the method. If one did, CanKick would return false, a warning would be logged, and Take would not run. With fromStock -2 and 0 in stock, today the button is active and Take receives -2. Now Initialization logs a warning, the button is grey, and any click is refused. With kickCapacity 0 the title now reads "Name" instead of "Name +0".

Callers see these differences. Items with a non-positive fromStock are no longer clickable. A successful kick updates the count and button at once. An item shown again reflects the current stock. Valid items behave as before up to the moment of a kick, and Take is still called with the same sid, amount and StatData.

A test should check that fromStock equal to the count allows the kick, one more than the count greys the button, and 0 or a negative value greys it in both layouts. After a kick that uses the last units, the label and button should update and a further KickButton call should not call Take. Enabling the object before Initialization should leave the labels untouched.

@@ -37,6 +37,7 @@
 	int type;
 	int kickCapacity;
 	int fromStock;
+	bool initialized;
 
 
 	
@@ -48,6 +49,11 @@
 		this.kickCapacity = kickCapacity;
 		this.fromStock = fromStock;
 		
+		// A kick must take at least one unit; anything else leaves the button disabled.
+		if(fromStock <= 0){
+			Debug.LogWarning("MFloorsMaterialItem: invalid fromStock " + fromStock + " for sid " + sid);
+		}
+		
 		if(type == 2){
 			KickPerRubiesInit();
 		}
@@ -55,6 +61,7 @@
 			KickFromStockInit();
 		}
 		CheckButtonState();
+		initialized = true;
 	}
 	
 	
@@ -65,7 +72,12 @@
 
 		
 		// With kickCapacity 10, the title reads as the item name followed by " +10".
-		title.text = name+" "+"+"+kickCapacity.ToString();
+		// A capacity of zero or less gives no bonus, so only the name is shown.
+		if(kickCapacity > 0){
+			title.text = name+" "+"+"+kickCapacity.ToString();
+		}else{
+			title.text = name;
+		}
 
 		countLabel.text = "x"+Stock.instance.GetMaterialCount(sid);
 		buttonLabel.text = Lang.localeDictionary["flash:1418826830156"];
@@ -89,12 +101,21 @@
 		CheckButtonState();
 	}
 	
+	bool CanKick()
+	{
+		// A kick needs a positive amount to take and at least that much in stock.
+		if (fromStock <= 0)
+			return false;
+		return fromStock <= Stock.instance.GetMaterialCount(sid);
+	}
+	
 	void CheckButtonState()
 	{
-		// fromStock is the amount KickButton takes. Needing 5 with 3 in stock greys the visible
-		// button and disables its collider so clicks are ignored. Otherwise the button turns green
-		// for type 2 or yellow for other types, and becomes clickable again.
-		if (fromStock > Stock.instance.GetMaterialCount(sid))
+		// fromStock is the amount KickButton takes. Needing 5 with 3 in stock, or a fromStock of
+		// zero or less, greys the visible button and disables its collider so clicks are ignored.
+		// Otherwise the button turns green for type 2 or yellow for other types, and becomes
+		// clickable again.
+		if (!CanKick())
 		{
 			if(type == 2){
 				rubiesButtonBack.spriteName = "GreyBttnSliced";
@@ -123,11 +144,21 @@
 	
 	public void KickButton()
 	{
+		// The button state can be stale (a second click before the refresh, or stock spent
+		// elsewhere while this item is open), so the stock is checked again before anything is taken.
+		if (!CanKick())
+		{
+			Debug.LogWarning("MFloorsMaterialItem: not enough material " + sid + " to kick, need " + fromStock + ", have " + Stock.instance.GetMaterialCount(sid));
+			RefreshItem();
+			return;
+		}
+		
 		StatData stat = new StatData { StatType = StatisticType.Action, Controller = type.ToString(), Action = "kick" };
-		// No stock check is made here; the button state from CheckButtonState is what prevents
-		// clicks when stock is short.
 		Stock.instance.Take(sid, fromStock, stat);
 		KickToMFloors();
+		
+		// Stock has just dropped, so the count and the button state must follow it.
+		RefreshItem();
 	}
 	
 	void KickToMFloors()
@@ -135,6 +166,14 @@
 		Debug.LogWarning(" kicks "+ kickCapacity);
 	}
 	
+	void OnEnable()
+	{
+		// Stock may have changed while the item was hidden. Before Initialization there is
+		// nothing to refresh.
+		if (initialized)
+			RefreshItem();
+	}
+	
 	void OnDisable()
 	{
 
